The background queue in the fiber defender service is harder to follow than its job warrants. Whether a loop is running is recorded in two fields that are set together but not cleared together, the loop reacts to a stop request in three different ways, and the rule for two models being the same APU is spelled out separately for adding and removing. Each of these should be settled in one place, so a later change cannot update one half and miss the other. Starting, stopping, retrying and queue membership must behave exactly as they do today.

The queue's lifecycle is held in _queueCts and _queueTask. StartQueue fills both, and only the first one is ever tested to decide whether a loop exists. StopQueue copies both under _queueTaskLock, sets _queueCts to null and leaves _queueTask alone. After a stop, the task field therefore still points at the old loop until the next start overwrites it. Nothing breaks, because StopQueue returns early when the token source is null, but a reader has to work out that one field is authoritative and the other may be stale.

What StopQueue needs is not really a token source and a task; it needs a way to end the loop that StartQueue began. So I keep a single field, _stopLoop, an Action that cancels the source and then waits for the task. StartQueue builds the source and the task as locals and captures them. A null action means there is nothing to stop, and both methods ask that same question of that same field.

A small class holding the source and the task would also tie them together, and so would a nullable tuple. Both are heavier than the need: there is exactly one operation on the pair, always in the same order, cancel then wait. A delegate says that directly. I keep the lock as well. StartQueue has to check and set as one step, and StopQueue has to take the action and clear it as one step, so the existing critical sections remain the simplest correct form.

The action must run outside the lock, as the cancel and the wait do now. Waiting inside it would block a StartQueue call for as long as a connect attempt takes. That means a StartQueue made while the old loop is finishing can still start a fresh loop beside it, which is already possible today and which I leave alone. Because each action captures its own locals, the old one cannot cancel the new loop by accident.

The lambda passed to Task.Run reads cts.Token when the pool thread gets to it, where the present code reads the token beforehand. That is harmless here: these methods never dispose the source, and if the cancel wins the race, the token is simply already cancelled when RunQueue receives it.

RunQueue itself handles cancellation three times. The while condition tests the token, TakeWhile tests it again before each APU, and an empty catch around the wait swallows the OperationCanceledException so that the while condition can be evaluated once more. The three cooperate correctly, but the exit path is indirect: a cancelled wait is caught, ignored, and only then does the loop notice. I would rather have one exit. With the try around the whole loop, a ThrowIfCancellationRequested before each APU and the cancellable wait both lead to the same catch, and the method ends there.

Take three queued APUs, with StopQueue called while the first is connecting. Today that connect finishes, TakeWhile yields nothing for the second, the wait is entered with a cancelled token and throws, the catch swallows it, and the while condition is false. Afterwards that connect finishes, the check before the second APU throws, and the catch ends the method. In both cases one connect runs and two do not, and since the exception is caught inside RunQueue the task completes normally, so loop.Wait() returns without throwing, just as task.Wait() does.

The other case worth tracing is an empty queue whose token is cancelled before the first pass. The present while condition skips everything. The new loop takes one copy of an empty list, does nothing with it, and reaches WaitAsync, which checks the token before it looks at the semaphore's count, so it throws even if a release is pending and does not use that release up. No APU is tried in either version. When APUs are queued and the token is already cancelled, the check at the top of the foreach body throws before the first Connect.

There is one subtlety in widening the try. Connect is now inside it, so an OperationCanceledException escaping from Connect would end the loop quietly, where today it would leave the task cancelled and surface from the wait in StopQueue. Either way the loop would be over. Connect probably deals with its own failures, since one bad APU should not stop retries for the others, but that still has to be checked before relying on it.

The last repetition is the address comparison. AddApuToQueue uses it through Any to drop a duplicate, and RemoveApuFromQueue uses it through RemoveAll. If one of them ever starts to compare differently, an APU could be refused as a duplicate yet not be removable by the same model. List offers Exists and RemoveAll, both taking a Predicate, so one SameAddressAs method can serve both. With a model for 10.0.0.5 queued, adding a second model object with that address still returns before the semaphore is released, and removing by that second object still takes out the first. The predicate reads IpAddress only when it is applied to an element, so an empty queue behaves as before too.

I considered keying the queue by address in a dictionary, which would remove the comparison altogether. But a dictionary does not promise insertion order once entries are removed, and it rejects a null key, so the order in which APUs are tried and the handling of a model without an address could shift. A list with one shared predicate avoids both questions.

Nothing public changes. The service is registered as a singleton behind its interface and is also constructed directly without arguments, and both keep working because no constructor or signature is touched. Tests should pin that a second StartQueue adds no second loop, that StopQueue without a start returns at once, that stopping an idle queue returns without an exception, that a start after a stop runs a loop again, and that a second model for a queued address is dropped and can remove the first.

@@ -34,8 +34,7 @@
         /// </summary>
         private readonly SemaphoreSlim _queueSignal = new SemaphoreSlim(0);
         private readonly object _queueTaskLock = new object();
-        private CancellationTokenSource _queueCts;
-        private Task _queueTask;
+        private Action _stopLoop;
 
         public event EventHandler<AlarmEventArgs> AlarmEvent;
 
@@ -45,33 +44,33 @@
         {
             lock (_queueTaskLock)
             {
-                // A null token source means no loop is running, so a second StartQueue call is
+                // A null stop action means there is no loop to stop, so a second StartQueue call is
                 // ignored.
-                if (_queueCts != null) return;
-                _queueCts = new CancellationTokenSource();
-                var token = _queueCts.Token;
-                _queueTask = Task.Run(() => RunQueue(token));
+                if (_stopLoop != null) return;
+                var cts = new CancellationTokenSource();
+                var loop = Task.Run(() => RunQueue(cts.Token));
+                _stopLoop = () =>
+                {
+                    cts.Cancel();
+                    // Blocks until the loop's current pass ends; a connect attempt already running
+                    // is not interrupted.
+                    loop.Wait();
+                };
             }
         }
 
         public void StopQueue()
         {
-            CancellationTokenSource cts;
-            Task task;
+            Action stopLoop;
             lock (_queueTaskLock)
             {
-                cts = _queueCts;
-                task = _queueTask;
+                stopLoop = _stopLoop;
                 // Cleared under the lock but cancelled and awaited outside it, so a StartQueue
                 // call made meanwhile is not blocked while the old loop finishes.
-                _queueCts = null;
+                _stopLoop = null;
             }
 
-            if (cts == null) return;
-            cts.Cancel();
-            // Blocks until the loop's current pass ends; a connect attempt already running is not
-            // interrupted.
-            task.Wait();
+            stopLoop?.Invoke();
         }
 
         public void AddApuToQueue(ApuModel apu)
@@ -80,7 +79,7 @@
             {
                 // Duplicates are judged by IpAddress, not by object, so a second model for the
                 // same address is dropped.
-                if (_queue.Any(queued => queued.IpAddress == apu.IpAddress)) return;
+                if (_queue.Exists(SameAddressAs(apu))) return;
                 _queue.Add(apu);
             }
 
@@ -91,7 +90,7 @@
         {
             lock (_queue)
             {
-                _queue.RemoveAll(queued => queued.IpAddress == apu.IpAddress);
+                _queue.RemoveAll(SameAddressAs(apu));
             }
         }
 
@@ -137,34 +136,38 @@
             return device;
         }
 
+        private static Predicate<ApuModel> SameAddressAs(ApuModel apu) =>
+            queued => queued.IpAddress == apu.IpAddress;
+
         private async Task RunQueue(CancellationToken token)
         {
-            while (!token.IsCancellationRequested)
+            try
             {
-                List<ApuModel> queued;
-                lock (_queue)
+                while (true)
                 {
-                    queued = _queue.ToList();
-                }
+                    List<ApuModel> queued;
+                    lock (_queue)
+                    {
+                        queued = _queue.ToList();
+                    }
 
-                // TakeWhile stops between APUs once cancellation is requested, so StopQueue waits
-                // at most for the connect already running.
-                foreach (var apu in queued.TakeWhile(_ => !token.IsCancellationRequested))
-                {
-                    Connect(apu);
-                }
+                    foreach (var apu in queued)
+                    {
+                        // Checked before each APU, so StopQueue waits at most for the connect
+                        // already running.
+                        token.ThrowIfCancellationRequested();
+                        Connect(apu);
+                    }
 
-                try
-                {
                     // Returns after RetryInterval or on a release from AddApuToQueue; with no
                     // adds, each queued APU is tried about every three seconds plus the pass's
-                    // connect time. Cancellation throws, and the exception is swallowed so that
-                    // the while condition ends the loop.
+                    // connect time.
                     await _queueSignal.WaitAsync(RetryInterval, token);
                 }
-                catch (OperationCanceledException)
-                {
-                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is how the loop ends, so the task still completes normally.
             }
         }
 
